PrecisePoint has no way to interoperate with System.Numerics.Vector2. Code that does vector maths, such as interpolation, normalising or SIMD-friendly batches, has to take points apart into X and Y by hand and build them back up. It also cannot move a point by a vector offset without first wrapping that offset in a size. I want lossless conversion in both directions, with the point-to-vector direction written out explicitly so it is never silent. I also want to translate a point forward or backward by a Vector2, just as it can be moved by the two size types today.

PrecisePoint today is a plain pair of floats with a constructor taking two floats. It has X and Y properties, equality, and four translation paths: operator + and operator - against PixelSize and against FloatSize, each backed by a static Add or Subtract. Nothing in it knows about System.Numerics, although the file already imports System.Numerics.Hashing for its hash code. Anyone holding a Vector2 has to write new PrecisePoint(v.X, v.Y), and anyone wanting a Vector2 has to write new Vector2(p.X, p.Y). To move a point by a vector offset, the offset must first be turned into one of the size types. That is awkward, because an offset is not a size, and it adds a round trip at every call site.

Vector2 stores the same two single-precision components, so a conversion in either direction loses nothing. That settles the scope. I want a constructor taking a Vector2, an instance method ToVector2, the two conversion operators, and Add/Subtract overloads with matching + and - operators that take a Vector2. Everything serves the one purpose of letting the point and the vector meet without manual unpacking. The hashing, equality, IsEmpty and ToString logic all stay as they are.

The conversion operators are explicit, not implicit, for two reasons. The first is overload resolution. If PrecisePoint converted implicitly to Vector2, then an expression like point + something could also bind to Vector2's own arithmetic operators. The result type would then silently become Vector2 instead of PrecisePoint. With explicit conversions, the compiler never considers Vector2's operators for a PrecisePoint operand. The point translation operators stay the only candidates. The second reason is consistency with how the two size types are probably treated elsewhere in this library, where crossing into a different numeric type is spelled out. The constructor and ToVector2 give a named, discoverable route for people who prefer methods to casts.

The new operator + and operator - overloads take exactly a Vector2 as the right operand. An existing call such as point + pixelSize still matches its PixelSize overload exactly, and point + floatSize still matches its FloatSize overload. An exact match always beats a conversion, so adding a third overload cannot make those calls ambiguous. The only risk would be a type that converts implicitly to both FloatSize and Vector2. FloatSize probably converts to Vector2 only explicitly, if at all, so no existing expression should change its binding. The implicit conversion from PixelPoint to PrecisePoint that the program relies on is untouched. So are Ceiling, Truncate and Round, which read only X and Y.

Here is an example. Take new PrecisePoint(1.5f, -2f). Today, getting a Vector2 from it means writing new Vector2(p.X, p.Y). With the new members, (Vector2)p and p.ToVector2() both yield <1.5, -2>. Casting that vector back with (PrecisePoint)v gives a point with X = 1.5 and Y = -2, which compares equal to the original under ==. As a second example, take new PrecisePoint(1f, 2f) + new Vector2(0.5f, 0.25f). Today that fails to compile unless Vector2 happens to convert implicitly to one of the size types. Under the new lines it produces (1.5, 2.25), and the matching subtraction produces (0.5, 1.75).

For edge cases, the copies are component by component with no arithmetic. Negative zero, infinities and NaN all survive the round trip bit for bit. One consequence is worth a note. A point holding NaN converts to a vector holding NaN, and neither compares equal to itself under ==. That matches what the existing equality operator already does for NaN, so nothing new is introduced there. Translation by a vector is plain float addition and subtraction, exactly like the FloatSize overloads, so overflow to infinity behaves identically across all translation paths.

A single new import of System.Numerics brings Vector2 into scope. It sits beside the existing System.Numerics.Hashing import at the top of the compilation unit, so it resolves against the global namespace. It is not affected by the file's own CoreFx.System.Drawing namespace. ToVector2 is marked readonly like the other instance members that do not mutate. That way it can be called on readonly fields and in parameters without a defensive copy. The constructor assigns the backing fields directly, the way the existing constructor does.

The XML documentation follows the pattern of the file's existing operators: a summary, a returns element for operators and methods that return a value, and param elements for each argument. The new operators then read the same as their PixelSize and FloatSize siblings in tooltips. No existing comment becomes false. The summaries of the size-based operators still describe exactly what those operators do.

Tests should pin down four things. First, the round trip from point to vector and back preserves both coordinates, including negative zero. Second, the explicit cast and ToVector2 give identical results. Third, point + vector and Add(point, vector) agree, and subtraction likewise, with the sample values above. Fourth, point + pixelSize and point + floatSize still bind to their existing overloads and return PrecisePoint. A compile-level check that a PrecisePoint does not implicitly become a Vector2 would guard the explicit choice against being loosened later.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Numerics;
 using System.Numerics.Hashing;
 using PixelSize = CoreFx.System.Drawing.Size;
 using FloatSize = CoreFx.System.Drawing.SizeF;
@@ -19,6 +20,12 @@
     {
         this.x = x; this.y = y;
     }
+    /// <summary>Initializes a new instance of the <see cref="PrecisePoint" /> struct from the specified <see cref="Vector2" />.</summary>
+    /// <param name="vector">The vector whose components become the coordinates of the point.</param>
+    public PrecisePoint(Vector2 vector)
+    {
+        x = vector.X; y = vector.Y;
+    }
     /// <summary>Gets a value indicating whether both coordinates of this <see cref="PrecisePoint" /> are 0.</summary>
     /// <value><see langword="true" /> if both <see cref="X" /> and <see cref="Y" /> are 0; otherwise, <see langword="false" />.</value>
     [Browsable(false)]
@@ -27,6 +34,9 @@
     public float X { readonly get => x; set => x = value; }
     /// <summary>Gets or sets the y-coordinate of this <see cref="PrecisePoint" />.</summary>
     public float Y { readonly get => y; set => y = value; }
+    /// <summary>Creates a <see cref="Vector2" /> with the same coordinates as this <see cref="PrecisePoint" />.</summary>
+    /// <returns>A <see cref="Vector2" /> whose components are <see cref="X" /> and <see cref="Y" />.</returns>
+    public readonly Vector2 ToVector2() => new(x, y);
     /// <summary>Translates a <see cref="PrecisePoint" /> by a <see cref="PixelSize" />.</summary>
     /// <returns>The translated <see cref="PrecisePoint" />.</returns>
     /// <param name="point">The <see cref="PrecisePoint" /> to translate.</param>
@@ -47,6 +57,24 @@
     /// <param name="point">The <see cref="PrecisePoint" /> to translate.</param>
     /// <param name="size">The <see cref="FloatSize" /> to subtract from the coordinates.</param>
     public static PrecisePoint operator -(PrecisePoint point, FloatSize size) => Subtract(point, size);
+    /// <summary>Translates a <see cref="PrecisePoint" /> by a <see cref="Vector2" />.</summary>
+    /// <returns>The translated <see cref="PrecisePoint" />.</returns>
+    /// <param name="point">The <see cref="PrecisePoint" /> to translate.</param>
+    /// <param name="offset">The <see cref="Vector2" /> to add to the coordinates.</param>
+    public static PrecisePoint operator +(PrecisePoint point, Vector2 offset) => Add(point, offset);
+    /// <summary>Translates a <see cref="PrecisePoint" /> by the negative of a <see cref="Vector2" />.</summary>
+    /// <returns>The translated <see cref="PrecisePoint" />.</returns>
+    /// <param name="point">The <see cref="PrecisePoint" /> to translate.</param>
+    /// <param name="offset">The <see cref="Vector2" /> to subtract from the coordinates.</param>
+    public static PrecisePoint operator -(PrecisePoint point, Vector2 offset) => Subtract(point, offset);
+    /// <summary>Converts the specified <see cref="PrecisePoint" /> to a <see cref="Vector2" />.</summary>
+    /// <returns>The <see cref="Vector2" /> with the same coordinates.</returns>
+    /// <param name="point">The <see cref="PrecisePoint" /> to convert.</param>
+    public static explicit operator Vector2(PrecisePoint point) => point.ToVector2();
+    /// <summary>Converts the specified <see cref="Vector2" /> to a <see cref="PrecisePoint" />.</summary>
+    /// <returns>The <see cref="PrecisePoint" /> with the same coordinates.</returns>
+    /// <param name="vector">The <see cref="Vector2" /> to convert.</param>
+    public static explicit operator PrecisePoint(Vector2 vector) => new(vector);
     /// <summary>Tests whether two <see cref="PrecisePoint" /> objects are equal.</summary>
     /// <returns><see langword="true" /> if both coordinates are equal; otherwise, <see langword="false" />.</returns>
     /// <param name="left">The <see cref="PrecisePoint" /> on the left of the equality operator.</param>
@@ -65,6 +93,16 @@
     public static PrecisePoint Add(PrecisePoint point, FloatSize size) => new (point.X + size.Width, point.Y + size.Height);
     /// <summary>Subtracts a <see cref="FloatSize" /> from a <see cref="PrecisePoint" />.</summary>
     public static PrecisePoint Subtract(PrecisePoint point, FloatSize size) => new (point.X - size.Width, point.Y - size.Height);
+    /// <summary>Adds a <see cref="Vector2" /> offset to a <see cref="PrecisePoint" />.</summary>
+    /// <returns>The translated <see cref="PrecisePoint" />.</returns>
+    /// <param name="point">The <see cref="PrecisePoint" /> to translate.</param>
+    /// <param name="offset">The <see cref="Vector2" /> to add to the coordinates.</param>
+    public static PrecisePoint Add(PrecisePoint point, Vector2 offset) => new (point.X + offset.X, point.Y + offset.Y);
+    /// <summary>Subtracts a <see cref="Vector2" /> offset from a <see cref="PrecisePoint" />.</summary>
+    /// <returns>The translated <see cref="PrecisePoint" />.</returns>
+    /// <param name="point">The <see cref="PrecisePoint" /> to translate.</param>
+    /// <param name="offset">The <see cref="Vector2" /> to subtract from the coordinates.</param>
+    public static PrecisePoint Subtract(PrecisePoint point, Vector2 offset) => new (point.X - offset.X, point.Y - offset.Y);
     /// <summary>Tests whether the specified object is a <see cref="PrecisePoint" /> with the same coordinates as this one.</summary>
     /// <param name="obj">The object to test.</param>
     public override readonly bool Equals(object? obj) => obj is PrecisePoint && Equals((PrecisePoint)obj);
